Once a handle is grabbed, the only way out of the drag is to release the button, which keeps whatever position was reached. Escape should put the handle back where the drag began, with listeners following it there, and nothing should move again until the button is released. A drag must also always be closed properly. If the view is disposed or moving is switched off mid-drag, or a new left press arrives while an old drag is still open, End should be reported and the camera unlocked. Today disposing leaves the camera locked for good. Normal drags must behave as before.

The drag lives entirely in the coroutine TranslateSelected. The click in Logic highlights the handle, sends LockCamera with true and starts the coroutine. The loop then runs while GetMouseButtonUp(0) is false, and the closing work sits after it: the highlight goes off, LockCamera is sent with false, and MoveEvent End goes out with the current and the original position. Every duty of ending a drag therefore hangs on one condition, and on the coroutine still being alive to see it.

That gives two gaps with the same root. The user has no way to say "never mind", because the release is the only exit and it always keeps the new position. And if the coroutine dies before the release, the code after the loop never runs. Dispose only calls Destroy on the game object, and Unity stops a MonoBehaviour's coroutines when its object is destroyed. The mediator does call Dispose on this view, so a disposal during a drag is a path I have to take seriously.

Take a handle standing at (2,0,0) that the user has dragged to (5,0,0). Pressing Escape now does nothing in this loop, and the release reports End with (5,0,0) and (2,0,0). With the new behaviour, Escape sets the position back to (2,0,0) and sends a Move carrying (2,0,0) twice. The later release unlocks the camera and sends End, again with (2,0,0) for both, provided no listener moves the handle in between.

Now suppose the view is disposed while the handle is at (5,0,0). At present the object is destroyed, the last camera message from this view is the lock, and listeners that saw Start never get an End. Afterwards, Dispose first closes the open drag, so the unlock and an End with (5,0,0) and (2,0,0) go out before Destroy is called. I keep the reached position here, because disposal says nothing about the user changing their mind.

To make this work the closing steps need to be callable from outside the coroutine, so I move them into one method, EndDrag, keeping their order: highlight off, the log text, camera unlock, End. The original position has to be reachable there too, so it moves from a local variable to the field _dragOrigin, recorded in Logic just before the camera lock is sent. The existing _select flag, which is already set on the click and cleared at the end, becomes the real statement that a drag is open.

For the cancel itself I considered adding a new kind of MoveEvent. That type is defined elsewhere, and every listener would have to learn about it before a cancel did anything useful. An ordinary Move back to the start is something listeners probably handle already, since they follow the handle during a drag. An End whose two positions are equal then tells anyone recording the result that nothing changed.

The less obvious choice is what happens between Escape and the release. The left button is still down at that moment. If I unlocked the camera right away, the camera control would probably read the held button as its own and swing the view. So Escape only snaps the handle back and marks the drag as cancelled. The loop keeps yielding without following the mouse, and the camera stays locked until the button comes up. The highlight goes off at once, so the user sees that the handle has been let go.

I also thought about the right mouse button as a cancel gesture. It has the same trouble in a worse form: that button would be held down when the camera is freed, and it may well mean something to the camera. Escape is a single key with no such overlap in this view. Whether another part of the program also reacts to Escape, for instance to close a panel, still has to be checked.

EnableMove needs a decision too. Update reads it only before calling Logic, so switching it off in the middle of a drag has no effect on the running loop. The mediator writes that flag from incoming messages, so it can change at any time. I add it to the loop condition, and the drag then ends where the handle stands. The one risk is a listener that answers a Move by sending back a message with EnableMove false; such a drag would now stop early, so that is worth confirming.

Re-entrancy matters because App.Dispatch probably calls listeners directly. A listener that disposes the view on receiving End would re-enter EndDrag if the flag were still set, and End would be sent twice. So EndDrag clears _select before anything else, and both Dispose and the tail of the coroutine call it only while _select is set. For the same reason the coroutine no longer sets _select to true itself; Logic does that once.

Keeping state in fields brings one new hazard. If the object is deactivated during a drag, Unity stops the coroutine and _select stays true after reactivation. The same flag is also still set if the release was never seen. In Update, a fresh left press while a drag is open can only mean that the old one was left behind, so I close it first and then let Logic handle the press as usual. EndDrag also stops the stored coroutine, which prevents a surviving old loop from picking up the new drag's flag and moving the handle twice.

I did not use OnDisable or OnDestroy for the clean-up, although they would cover a scene unload. BaseView has a Start that this class overrides, and it may have those messages as well; declaring them here without knowing could hide the base versions. Dispose is the route that the mediator uses, so closing the drag there covers the normal case. An object destroyed by some other route still leaves the camera locked, as it does now.

For an ordinary drag the sequence stays as it is: lock, Start, the Moves, unlock, End, with the same values. If Escape and the release fall in the same frame, the loop condition is read first, so the release wins and the new position is kept. Pressing Escape a second time does nothing, because the cancelled mark is already set. That mark is cleared on the next click, so a cancelled drag does not affect the one after it.

A play mode test should record the dispatched events and pin four sequences. A plain drag must give the events it gives today. An Escape must give a Move to the start, no further Move while the mouse travels, and the unlock only at the release. A disposal during a drag must give exactly one unlock and one End. Switching EnableMove off during a drag must do the same and leave the handle where it was.

@@ -11,15 +11,27 @@
 /// Draggable move handle for one axis, running inside Unity's per-frame loop. UpdateModel points
 /// the object's up direction from MoveAxisBean.Start toward End and places it at Start. While
 /// EnableMove is set, a left click on this handle's own colliders highlights it, locks the camera
-/// and starts a coroutine that moves Target along the axis until the button is released. The drag
-/// reports Start, Move and End through MoveEvent, each with the current and the original position,
-/// and unlocks the camera at the end. Target is overwritten with this object's transform in Start.
+/// and starts a coroutine that moves Target along the axis until the button is released. Escape
+/// puts Target back where the drag began and leaves it there until the release. Switching
+/// EnableMove off or disposing the view ends the drag where Target stands. The drag reports Start,
+/// Move and End through MoveEvent, each with the current and the original position, and unlocks the
+/// camera at the end. Target is overwritten with this object's transform in Start.
 /// </summary>
 public class MoveAxisView : BaseView,IDisposable
 {
     public MoveAxisBean MoveAxisBean;
     public Transform Target;
+
+	// True while a drag is open, from the click on the handle until EndDrag.
 	bool _select;
+
+	// True once Escape was pressed in the open drag; the mouse is then ignored until the release.
+	bool _cancelled;
+
+	// Where Target stood when the drag began: reported as the original position, restored by Escape.
+	Vector3 _dragOrigin;
+
+	Coroutine _drag;
 
 	const float MoveSpeedMultiplier = 1;
     protected override GComponent GetUIInstance()
@@ -86,6 +98,11 @@
 
     void Update()
     {
+        // A new press while a drag is still open means that its release was never seen, for
+        // example because the object was inactive. Close the old drag before handling the press.
+        if (_select && Input.GetMouseButtonDown(0))
+            EndDrag();
+
         if (MoveAxisBean.EnableMove)
         {
             Logic();
@@ -111,8 +128,10 @@
                 {
                     Select(true);
 					_select = true;
+					_cancelled = false;
+					_dragOrigin = Target.position;
 					App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, true));
-					StartCoroutine(TranslateSelected());
+					_drag = StartCoroutine(TranslateSelected());
                 }
             }
         }
@@ -122,13 +141,11 @@
 	/// Movement is taken from a fixed plane through the start position, facing the camera as it was
 	/// when the drag began. Each frame, the mouse ray hits that plane, and the change since the
 	/// previous hit is measured along the axis projected onto the plane. The object then moves by
-	/// that amount along the real 3D axis.
+	/// that amount along the real 3D axis. After Escape the loop only waits for the release.
 	/// </summary>
 	IEnumerator TranslateSelected()
 	{
-		_select = true;
-
-		Vector3 originalTargetPosition = Target.position;
+		Vector3 originalTargetPosition = _dragOrigin;
 		Vector3 planeNormal = (Camera.main.transform.position - Target.position).normalized;
 		Vector3 axis = (MoveAxisBean.End - MoveAxisBean.Start).normalized;
 		Vector3 projectedAxis = Vector3.ProjectOnPlane(axis, planeNormal).normalized;
@@ -137,8 +154,21 @@
 
         Debug.Log("startmove");
 		App.Dispatch(new MoveEvent(MoveEvent.Type.Start, Target.transform.position, originalTargetPosition));
-		while (!Input.GetMouseButtonUp(0))
+		// EndDrag clears _select when the drag is closed from outside this coroutine. Switching
+		// EnableMove off ends the drag in the same way as a release.
+		while (_select && MoveAxisBean.EnableMove && !Input.GetMouseButtonUp(0))
 		{
+			if (!_cancelled && Input.GetKeyDown(KeyCode.Escape))
+				CancelDrag();
+
+			// The button is still down after Escape, so the camera stays locked until the
+			// release; otherwise the held button could start to move the camera.
+			if (_cancelled)
+			{
+				yield return null;
+				continue;
+			}
+
             Debug.Log("move");
 			Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			Vector3 mousePosition = RuntimeGizmos.Geometry.LinePlaneIntersect(mouseRay.origin, mouseRay.direction, originalTargetPosition, planeNormal);
@@ -166,17 +196,48 @@
 			// checked once per frame and must yield each time.
 			yield return null;
 		}
-        Select(false);
+		if (_select)
+			EndDrag();
+	}
+
+	/// <summary>
+	/// Puts Target back where the drag began and reports that as an ordinary Move, so listeners
+	/// that follow the handle return with it. The drag stays open until the button is released.
+	/// </summary>
+	void CancelDrag()
+	{
+		_cancelled = true;
+		Select(false);
+		Target.position = _dragOrigin;
+		App.Dispatch(new MoveEvent(MoveEvent.Type.Move, Target.transform.position, _dragOrigin));
+	}
+
+	/// <summary>
+	/// Closes the open drag: removes the highlight, unlocks the camera and reports End with the
+	/// position where Target stands now.
+	/// </summary>
+	void EndDrag()
+	{
+		// Cleared first, so that a listener disposing this view does not end the drag twice.
+		_select = false;
+		if (_drag != null)
+		{
+			StopCoroutine(_drag);
+			_drag = null;
+		}
+
+		Select(false);
 		Debug.Log("拖动坐标轴结束");
 		App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
-        App.Dispatch(new MoveEvent(MoveEvent.Type.End, Target.transform.position, originalTargetPosition));
-
-		_select = false;
-
+		App.Dispatch(new MoveEvent(MoveEvent.Type.End, Target.transform.position, _dragOrigin));
 	}
 
     public void Dispose()
     {
+        // Destroying the object also stops the coroutine, so an open drag has to be closed here.
+        if (_select)
+            EndDrag();
+
         Destroy(this.gameObject);
     }
 }
